The editor preview of a spline does not show what the player will actually ride. It is always drawn as a curve, even when the path type is Linear. It also always covers the whole point list, although a ride that joins partway starts at the player and skips the point it joined at. Level designers therefore place points and coins against the wrong shape. The preview should respect the Linear type, coin marks included, and should optionally show the ride from a chosen joining point. Rides in play, and previews of existing curved splines, must stay as they are.

The preview in OnDrawGizmos collects the position of every entry in m_pathPoint and hands the array to Tool.SetDrawGizmosCurved, with or without a coin count depending on m_isDrawCoinPos. Nothing in that decision looks at m_pathType. The field sits at the top of the class, defaults to PathType.CatmullRom and can be set per object, so a designer can pick Linear and still be shown a curve. That is the first mismatch, and it is the more misleading one, because the coin marks follow the wrong line too.

The second mismatch comes from how SplineMove builds its array. It puts the player's position first and then takes the points after pathIndex, with a special length when pathIndex is the last point. The comment there gives the case of five points and index 1: player, p2, p3, p4. The preview for the same object is p0, p1, p2, p3, p4. For a curved path this is more than a missing first stretch, since a Catmull-Rom curve is shaped by its neighbouring points. Dropping p0 can therefore change how the stretch just after the joining point bends.

This matters in practice because joining partway is a normal way to use the class. Spring looks for the path point that is its own parent and calls SplineMove with that index, so a spring under p1 produces exactly the shortened ride. A designer who tunes coins against the full curve is tuning them against a path that spring never gives.

I want the preview to use the same rule as the ride, not a second copy of it. The rule has a special case for the last index and a clamp inside the loop, and two versions would drift apart. The only thing that ties the present code to play mode is the first element, which is read from GameManager.instance.Player. In the editor outside play mode that object probably does not exist, so the preview cannot just call SplineMove, and it must not start a tween either.

So I split the array building into a private BuildPath that takes the start position and the index. SplineMove passes the player's position and sends the result to DoSplineMove, as it does today. The length calculation and the loop stay word for word, so for every index a caller rightly passes the array holds the same values in the same order. SplineMove keeps its signature, and DoSplineMove, which Balloon and Rope call with paths of their own, is not involved.

For the joining point I add a serialized integer, m_previewEntryIndex, with a default of -1 meaning the whole path. Zero would be a poor default, because 0 is a real joining point. Objects already saved in scenes have no stored value for it, so Unity leaves the initializer in place and they keep the full preview. Drawing one path for every possible joining point at once is the other option, but on a spline with many points the overlapping curves would be unreadable.

When the index is set, the preview needs a stand-in for the player. I use the position of the chosen point, because a spring hangs under its path point and the player is probably close to it at launch. It is an approximation: if the player leaves from slightly above the point, the real first stretch differs by that offset. The comment on the field says that the ride is assumed to start on that point, so nobody reads the preview as exact.

Take five points at x = 0, 10, 20, 30 and 40, with the index at 1. Today the preview draws through all five. Under the new lines BuildPath receives the position at x = 10 and index 1, creates an array of 5 - 1 = 4 elements, and fills it with 10, 20, 30, 40. That is the array SplineMove produces for a player standing on p1. With -1 the array stays 0, 10, 20, 30, 40, as it is now.

The last point needs a decision. BuildPath for index 4 of five gives the start followed by p4, and in the preview the start is p4 as well, so both positions coincide and there is nothing to see. I would not rely on the curve helper coping with two identical points. The preview therefore accepts only indices from 0 up to but not including the last, and anything else, including a stale index left after points are removed, falls back to the whole path. A spline with a single point always falls back too.

For the Linear type I draw the segments directly with Gizmos.DrawLine and return before the curved helper is reached. The condition tests for PathType.Linear only, so any other type continues to the same Tool.SetDrawGizmosCurved calls as before. I considered teaching Tool about path types, but it is a shared helper, and the knowledge of which shape the object rides belongs with m_pathType. I set Gizmos.color explicitly so that the straight preview does not depend on whatever was drawn before it.

The coin marks on a straight path should be evenly spaced by distance, not by point number, or a short segment would be crowded and a long one sparse. I add up the segment lengths while drawing, then place m_coinNumPreSet marks from the first point to the last. With points at (0,0,0), (10,0,0) and (10,10,0) and the preset of 5, the length is 20 and the distances are 0, 5, 10, 15 and 20. The marks land on (0,0,0), (5,0,0), (10,0,0), (10,5,0) and (10,10,0). Today the same object sends its three points to the curved helper, so its marks belong to a curve the ride does not take.

A few values need care in that walk. A count of 1 would divide by zero in the spacing, so the single mark goes on the first point, and a count of zero or less draws none. Two points in the same place give a segment of length zero, which the lookup skips instead of dividing by it. If rounding carries the distance slightly past the end, the lookup returns the last point. How the curved helper spaces its own marks, and whether anything that creates coins uses the same spacing, still has to be checked; the straight marks are a guide for placement and promise no more.

The existing loop returns as soon as it meets an unassigned point, and the new work comes after it, so BuildPath never touches a missing Transform in the editor. The file's opening comment says the path is previewed as a curve, which stops being true, so it has to describe both shapes and the joining point. The comment about path lengths moves with the rule and should speak of a start position instead of the player, since two callers now supply it.

A test should pin the ride first: for five points, index 1 gives the player's position, p2, p3, p4, and index 4 gives the player's position and p4. BuildPath is private, so that check would go through the tween from SplineMove or a small reflection helper. The right-angle example above is a good case for the mark positions, along with a duplicated point and a count of 1. The drawing itself is best checked by eye in the scene view: a Linear object, a curved one with the index at -1, and the same one with the index at 1, at the last point and beyond the end.

@@ -3,7 +3,8 @@
  * from the player's position to a chosen point onward and passes it to DoSplineMove. DoSplineMove
  * starts a speed-based DOTween path, kills the player's guide line tween and keeps the new tween.
  * Balloon and Rope call DoSplineMove with their own paths. In the editor, the path is previewed as
- * a curve.
+ * straight segments for PathType.Linear and as a curve otherwise, either whole or as the ride that
+ * joins at m_previewEntryIndex.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,7 @@
 public class Spline : GameUnilt
 {
 
+    // Shape of the path, used by the ride and by the editor preview.
     public PathType m_pathType = PathType.CatmullRom;
 
     public float speed = 15;
@@ -21,12 +23,18 @@
     public Transform[] m_pathPoint;
 
 
+    // Editor preview only: index of the point where the ride joins the path. The ride is assumed to
+    // start on that point. -1, the last point or an index out of range previews the whole path.
+    public int m_previewEntryIndex = -1;
+
     public bool m_isDrawCoinPos;
 
     public int m_coinNumPreSet = 5;
 
     public AnimationCurve m_curve;
 
+    private const float COIN_MARK_RADIUS = 0.3f;
+
     private Tween m_tween;
 
     private Tween SplineTween
@@ -38,11 +46,21 @@
 
     public Tween SplineMove(Transform target,int pathIndex)
     {
+        Vector3[] paths = BuildPath(GameManager.instance.Player.transform.position, pathIndex);
+
+        return DoSplineMove(target, paths);
+    }
+
+
+
+    // Builds the path of a ride that joins at pathIndex. The ride and the editor preview share it.
+    private Vector3[] BuildPath(Vector3 startPos, int pathIndex)
+    {
         Vector3[] paths;
 
-        // If pathIndex is the last point, the path is the player's position followed by that last
-        // point. Otherwise it is the player's position followed by the points after pathIndex.
-        // With five points, index 1 gives player, p2, p3, p4, and index 4 gives player, p4.
+        // If pathIndex is the last point, the path is the start position followed by that last
+        // point. Otherwise it is the start position followed by the points after pathIndex.
+        // With five points, index 1 gives start, p2, p3, p4, and index 4 gives start, p4.
         if (pathIndex == m_pathPoint.Length - 1)
         {
             paths = new Vector3[m_pathPoint.Length - pathIndex + 1];
@@ -54,7 +72,7 @@
 
         if (paths.Length > 0)
         {
-            paths[0] = GameManager.instance.Player.transform.position;
+            paths[0] = startPos;
         }
 
         for (int i = 1; i < paths.Length; i++)
@@ -71,7 +89,7 @@
             }
         }
 
-        return DoSplineMove(target, paths);
+        return paths;
     }
 
 
@@ -106,6 +124,52 @@
 
 
 
+    // Draws the segments of a Linear path, with the coin marks spread evenly by distance.
+    private void DrawLinearPreview(Vector3[] points)
+    {
+        Gizmos.color = Color.white;
+
+        float length = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            Gizmos.DrawLine(points[i - 1], points[i]);
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+
+        if (!m_isDrawCoinPos)
+            return;
+
+        // The first mark is on the first point and the last mark is on the last point.
+        for (int i = 0; i < m_coinNumPreSet; i++)
+        {
+            float distance = m_coinNumPreSet > 1 ? length * i / (m_coinNumPreSet - 1) : 0;
+            Gizmos.DrawWireSphere(GetLinearPoint(points, distance), COIN_MARK_RADIUS);
+        }
+    }
+
+
+
+    // Returns the position at the given distance from the first point, measured along the segments.
+    private Vector3 GetLinearPoint(Vector3[] points, float distance)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            float segment = Vector3.Distance(points[i - 1], points[i]);
+
+            if (segment > 0 && distance <= segment)
+            {
+                return Vector3.Lerp(points[i - 1], points[i], distance / segment);
+            }
+
+            distance -= segment;
+        }
+
+        return points[points.Length - 1];
+    }
+
+
+
+
     void OnDrawGizmos()
     {
 
@@ -125,8 +189,21 @@
         }
 
 
-        // With m_isDrawCoinPos set, the preview also marks m_coinNumPreSet positions along the
-        // curve.
+        // A ride that joins at the last point has nothing left to show, so that index keeps the
+        // whole path.
+        if (m_previewEntryIndex >= 0 && m_previewEntryIndex < m_pathPoint.Length - 1)
+        {
+            pathPositions = BuildPath(m_pathPoint[m_previewEntryIndex].position, m_previewEntryIndex);
+        }
+
+        if (m_pathType == PathType.Linear)
+        {
+            DrawLinearPreview(pathPositions);
+            return;
+        }
+
+        // With m_isDrawCoinPos set, the curved preview also marks m_coinNumPreSet positions along
+        // the curve.
         if (m_isDrawCoinPos)
             Tool.SetDrawGizmosCurved(pathPositions, m_coinNumPreSet);
         else
